When the player switches apps, takes a call or otherwise sends the game to the background in the middle of a level, nothing pauses it. When they come back, the bird carries straight on, and they often die before they can react. Only the pause button stops play today.

Losing focus or going to the background should pause the game exactly as the pause button does. This should happen only while the bird is actually flying: not while the tap-to-flap prompt is up, not after death, not once the final dialog is showing, and not when the game is already paused. Designers need an inspector setting to turn this off.

Pausing today happens only through PauseTheGame, which two callers reach from the on-screen pause button and the level GUI. It makes the bird's Rigidbody2D kinematic, disables BlindBirdController and marks PauseGameButton as not interactable. It then sets isPaused on the CompleteLevelMenu prefab and instantiates that menu. Nothing in the handler reacts to the application itself losing focus or being suspended. On a phone the player loop probably just stops while the app is in the background. On return the bird is still mid-flight with its old velocity, and the player gets no moment to get ready. On desktop builds that run in the background, the bird keeps flying unattended.

MonoBehaviour already delivers the two signals I need, OnApplicationPause and OnApplicationFocus, so the handler can listen for them itself. I handle both. Mobile platforms lean on the first and desktop and editor builds on the second, and on several platforms both fire for the same event. Both only act on the "going away" edge, pauseStatus true or hasFocus false, and both funnel into one guard method. Coming back never resumes anything by itself. Resuming stays with the existing ResumeTheGame path, which re-enables the button and shows the tap prompt so the player chooses when to continue.

The guard is the real work, because calling PauseTheGame blindly would break several states. The first case is the tap-to-flap prompt. ShowTapToFlap sets blindController.isTapToFlapShown and freezes the body. Pausing on top of that would instantiate the pause menu over the prompt, and resuming would call ShowTapToFlap again, leaving a second prompt on screen. The game is already frozen and waiting in that state, so I skip when isTapToFlapShown is true. The same check also forces me to require a BlindBirdController at all. PauseTheGame disables it without a null check, so a missing controller would throw from inside a Unity message.

The second case is a game that is already paused. PauseTheGame sets pauseButton.interactable to false, and ResumeTheGame sets it back to true, so the button's interactable flag already records whether a pause is in effect. I read that flag instead of keeping a separate paused field that could drift from it. This is also what makes the double notification harmless. The first callback pauses, the second finds the button non-interactable and returns, and only one pause menu is instantiated. If PauseGameButton cannot be found, or has no Button, I skip, since PauseTheGame would otherwise throw on the lookup.

The third case is death. ShowMenuAfterDead disables the controller and shows the same menu prefab with isFailed set, but it never touches the pause button. That flag therefore says nothing about failure. Without extra state, switching away after dying would stack a "paused" menu on the failure menu. So the handler gains a private isFailed field, set inside ShowMenuAfterDead next to the existing paused.isFailed line. Scenes are reloaded via Application.LoadLevel, so the field never needs resetting within a level.

The fourth case is the end of the level. FinalDialog is hidden in Start and probably shown by the gear logic when the level is complete. While it is active, pausing makes no sense, so I skip when FinalDialog is non-null and activeSelf. FinalDialog may be null in scenes without one, and Start already tolerates that, so the check must too.

For the option I add a public bool, PauseOnFocusLost, defaulting to true, next to the other inspector fields. A default of true gives every existing level the protection without scene edits. Designers can still switch it off, for instance when testing in the editor, where clicking outside the game view drops focus and would otherwise pause constantly. The existing public fields keep their names and types, so the scene setup code that assigns TapToFlapMenu, PauseMenu and FinalDialog still works unchanged.

I considered reusing the Escape handling in Update, but that path leaves for the menu and has a different purpose, so I leave it alone. I also considered setting Time.timeScale to zero, but the rest of the file pauses through kinematic bodies and the menu. A second mechanism would make ResumeTheGame's comment about physics staying frozen incomplete, and it would need undoing in places this handler does not own.

Here are two examples. Mid-flight, the app is backgrounded and OnApplicationPause(true) arrives. Today nothing happens, and on return the bird is falling at whatever speed it had. With the change, the option is true, isFailed is false and FinalDialog is inactive. The bird exists, its controller has isTapToFlapShown false, and the button is interactable, so PauseTheGame runs: the body becomes kinematic, the button is blocked and the pause menu appears. Then OnApplicationFocus(false) follows and stops at the interactable check, so there is no second menu. In the other example the player dies, ShowMenuAfterDead runs and sets isFailed, and then the player switches apps. Today nothing happens, and with the change nothing happens either, because the guard returns on isFailed before looking at anything else.

The header comment describes the handler's flows and how pausing hinges on the pause button's interactable flag. I extend it with a sentence saying the handler now pauses itself on focus loss, under the same button rules. I also mention that the guard relies on that flag, so a future change to the button logic knows what depends on it.

A test should drive the handler through each state and call the two messages directly. Mid-flight, one call must produce exactly one PauseMenu instance, and both calls together must still produce one. With the tap prompt shown, after ShowMenuAfterDead, with FinalDialog active, or with PauseOnFocusLost false, no instance may appear. OnApplicationPause(false) and OnApplicationFocus(true) must never create a menu.

@@ -3,6 +3,8 @@
  * Bird and its BlindBirdController. Pausing and resuming hinge on the PauseGameButton's
  * interactable flag, which BlindBirdController reads to decide whether a tap may unfreeze physics.
  * For that reason ResumeTheGame re-enables the button before the prompt appears.
+ * The handler also pauses the game by itself when the application loses focus or goes to the
+ * background, using the same button flag to tell whether a pause is already in effect.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public GameObject TapToFlapMenu;
     public GameObject PauseMenu;
     public GameObject FinalDialog;
+    // When set, losing focus or going to the background pauses the game the same way the pause
+    // button does, but only while the bird is actually in flight.
+    public bool PauseOnFocusLost = true;
+
+    // Set once the failure menu has been shown; that flow leaves the pause button interactable.
+    private bool isFailed = false;
 
 	void Start() {
         // A dialog set in the inspector is kept, so it may start inactive; else GameObject.Find,
@@ -20,6 +28,18 @@
         }
         if (FinalDialog != null) {
             FinalDialog.SetActive(false);
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseIfPlaying();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseIfPlaying();
         }
     }
 
@@ -67,6 +87,34 @@
         Instantiate(PauseMenu, new Vector3(0, 0, -10), Quaternion.identity);
     }
 
+    // Pauses only while the bird is flying: not while the tap prompt waits, not after death,
+    // not once the final dialog is up and not when the pause button shows a pause is on.
+    void PauseIfPlaying() {
+        if (!PauseOnFocusLost || isFailed) {
+            return;
+        }
+        if (FinalDialog != null && FinalDialog.activeSelf) {
+            return;
+        }
+        GameObject player = GameObject.FindGameObjectWithTag("Bird");
+        if (player == null) {
+            return;
+        }
+        BlindBirdController blindController = player.GetComponent<BlindBirdController>();
+        if (blindController == null || blindController.isTapToFlapShown) {
+            return;
+        }
+        GameObject pauseObject = GameObject.Find("PauseGameButton");
+        if (pauseObject == null) {
+            return;
+        }
+        UnityEngine.UI.Button pauseButton = pauseObject.GetComponent<UnityEngine.UI.Button>();
+        if (pauseButton == null || !pauseButton.interactable) {
+            return;
+        }
+        PauseTheGame();
+    }
+
     public void ShowMenuAfterDead() {
         //Disable bird controller
         GameObject player = GameObject.FindGameObjectWithTag("Bird");
@@ -81,6 +129,8 @@
         // Unlike pausing, the body is not made kinematic here, so physics keep acting on the dead
         // bird.
         paused.isFailed = true;
+        // Keeps focus loss from stacking a pause menu on top of the failure menu.
+        isFailed = true;
         paused.isPaused = false;
         Instantiate(PauseMenu, new Vector3(0, 0, -10), Quaternion.identity);
 
